The guild tests only ever put one guild on the server, so they cannot notice guilds getting mixed up. A member could land in the wrong guild, chat could leak into another guild's channel, or a change of leader could touch a guild it does not concern, and every test would still pass. The region search is likewise never tried with guilds in two regions. Please cover play with two guilds side by side: listing by region, moving from one guild to the other, taking over the lead, and guild chat. All existing checks must stay.

The single-guild assumption sits in the helpers. Guild() parses PlayFabServer.Guilds.Values.Single(), and both MemberNames() and Position(player) read from Guild(). A test that puts a second guild on the server cannot use any of the three, because Single() throws an InvalidOperationException as soon as the collection holds two entries. That explains why such a test is awkward to write today.

The tap helpers have the same limit. CreateGuild opens the creation window and goes straight to typing the name, so it never chooses a region. JoinFromTheList opens the guild menu and taps itemSearchElementPrefab(Clone) by name. With one guild that name is enough. With two guilds the list probably holds two rows of that name, and nothing in the helper says which one is meant.

This matters because separation between guilds is the kind of behaviour a one-guild world cannot check. If a join request went to whichever guild the server found first, a test with only the Wolves would still see the right member list. The same goes for a chat line sent to every guild channel, since no second channel is there to receive it.

The first question is how to pick a row. I could search the scene for the label with the guild's name, walk up to its row and tap at its coordinates. That relies on the hierarchy of the row prefab, which I would still have to check. The region search is a better tool: a player has it, and SearchGuildsByRegion already drives it through regionButton and selectableImages1 or selectableImages2. If each guild has a region of its own, choosing the region leaves one row, and tapping by name is unambiguous again.

So CreateGuild and JoinFromTheList each take an optional region with a default of 0, and 0 means that no region is chosen. A call such as CreateGuild("Wolves", "We hunt") or JoinFromTheList() then makes exactly the taps it makes now, and the tests that use these forms need no attention. With a region given, CreateGuild taps regionIcon and the matching image before it types the name, and JoinFromTheList narrows the list before it taps the row.

For reading the server I keep Guild() as it is. Its Single() is more than a convenience: in the one-guild tests it also asserts that no extra guild has appeared, and replacing it with a lookup by name would weaken those tests. Instead there is an overload that takes a name, built on GuildId(name), which finds the entry whose clanData has that name. MemberNames and Position get overloads that take a parsed guild, and their old forms pass Guild() to them.

A concrete case shows the difference. Suppose Bob leads the Wolves, Carol leads the Ravens, and Alice has joined the Ravens. Under the present lines MemberNames() throws, because Values has two elements. Under the new lines MemberNames(Guild("Ravens")) gives Carol and Alice, and MemberNames(Guild("Wolves")) gives Bob alone. With only the Wolves on the server, MemberNames() still returns the same array as before.

GuildId also uses Single(), on purpose. If a name is missing or occurs twice, the test stops there with an exception and does not quietly read the wrong guild. The key it returns is needed in its own right as well, because the guild chat channel is named after the guild's id and the chat test has to subscribe each phone to the right one.

The region test has a gap of its own. It selects region 1 and asserts that the Wolves are absent, then selects region 2 and asserts that they are present. A search that always returned nothing for region 1 would pass. I keep both assertions in that order, while region 1 is still empty, and then let Carol create the Ravens there. A new player on a fresh device should first see both guilds, then only the Ravens under region 1, and only the Wolves under region 2. I use a new player rather than Alice so that the check of the full list does not depend on whether a chosen region is remembered.

The moving test follows one player through both guilds. Alice joins the Ravens, leaves, starts the game again and joins the Wolves, and after each join I compare the member lists of both guilds. Checking both sides is the point: a join that also wrote to the other guild, or a departure that removed the wrong entry, shows up at once. The screen is checked too, because it should list the members of her present guild and none of the other. Starting the game again before the second join means that JoinFromTheList begins from the main menu, as it does elsewhere.

For the change of leader I want a stricter check on the guild that is not involved. I take the whole JSON of the Ravens before Bob leaves the Wolves, and compare it after Alice has taken the lead. Any stray write to the Ravens' members or clan data fails the test, and I do not have to name each field. Carol must also keep her GuildId. tag, since that tag is probably what puts her guild in the list. This comparison assumes that the server does not rewrite a guild while none of its members is playing, which seems a fair thing to demand.

The chat test needs two other devices, one on each guild's channel. Alice writes "Hello wolves": Bob's phone must have it on the Wolves' channel and Carol's must not have it at all. In the other direction Carol speaks first and Bob second, and then the log must contain Bob's line and lack Carol's. Bob's line serves as the control, because a log that had merely stopped updating would also lack Carol's words.

Three of the new tests start from the same position, so one helper resets the server, creates both guilds in their regions and returns the two leaders. Leaving a guild is needed in two of them and gets a helper as well, with the taps on editButton, leaveButton and confirmationPopup. The region test keeps its own start, because it has to check region 1 while no guild is there.

I leave invites out. How an invited guild and an ordinary one are arranged when both are in the list still has to be checked, and a test built on a guess about that order would be brittle. Nothing outside the test class changes, and every assertion that is there now remains with the same expected value.

@@ -36,22 +36,63 @@
         GameHost.Wait(20f);
     }
 
-    static void CreateGuild(string name, string description)
+    // Region 0: none is chosen in the window.
+    static void CreateGuild(string name, string description, int region = 0)
     {
         GameHost.Tap("guildButton");
         GameHost.Wait(2f);
         GameHost.Tap("itemCreateElementPrefab(Clone)");
         GameHost.Wait(1f);
+        if (region != 0)
+        {
+            GameHost.Tap("regionIcon");
+            GameHost.Wait(1f);
+            GameHost.Tap("selectableImages" + region);
+            GameHost.Wait(1f);
+        }
         GameHost.Type("guildNameInput", name);
         GameHost.Type("descriptionInput", description);
         GameHost.Tap("createButton");
         GameHost.Wait(2f);
     }
 
-    static void JoinFromTheList()
-    {
-        GameHost.Tap("guildButton");
-        GameHost.Wait(2f);
+    // Two guilds on a fresh server, each in a region of its own: Bob leads the Wolves (2), Carol the Ravens (1).
+    static (PlayFabAccount bob, PlayFabAccount carol) StartTwoGuilds()
+    {
+        PlayFabServer.Reset();
+        PlayFabAccount bob = StartVeteran("Bob");
+        CreateGuild("Wolves", "We hunt", 2);
+        PlayFabAccount carol = StartVeteran("Carol");
+        CreateGuild("Ravens", "We watch", 1);
+        return (bob, carol);
+    }
+
+    // From the open guild menu, by the guild's edit window.
+    static void LeaveGuild()
+    {
+        GameHost.Tap("editButton");
+        GameHost.Wait(1f);
+        GameHost.Tap("leaveButton");
+        GameHost.Wait(1f);
+        GameHost.Tap("confirmationPopup");
+        GameHost.Wait(2f);
+    }
+
+    static void SearchRegion(int region)
+    {
+        GameHost.Tap("regionButton");
+        GameHost.Wait(1f);
+        GameHost.Tap("selectableImages" + region);
+        GameHost.Wait(2f);
+    }
+
+    // With several guilds on the server, the region leaves the wanted one alone in the list (0: the list as it opens).
+    static void JoinFromTheList(int region = 0)
+    {
+        GameHost.Tap("guildButton");
+        GameHost.Wait(2f);
+        if (region != 0)
+            SearchRegion(region);
         GameHost.Tap("itemSearchElementPrefab(Clone)");
         GameHost.Wait(1f);
         GameHost.Tap("itemSearchElementPrefab(Clone)/extraGuildContent");
@@ -60,9 +101,18 @@
 
     static JObject Guild() => JObject.Parse(PlayFabServer.Guilds.Values.Single());
 
-    static string[] MemberNames() => Guild()["membersData"]["members"].Select(m => (string)m["name"]).ToArray();
-
-    static int Position(PlayFabAccount player) => (int)Guild()["membersData"]["members"].Single(m => (string)m["id"] == player.PlayFabId)["position"];
+    // The same by name, where the server has several.
+    static JObject Guild(string name) => JObject.Parse(PlayFabServer.Guilds[GuildId(name)]);
+
+    static string GuildId(string name) => PlayFabServer.Guilds.Single(g => (string)JObject.Parse(g.Value)["clanData"]["name"] == name).Key;
+
+    static string[] MemberNames() => MemberNames(Guild());
+
+    static string[] MemberNames(JObject guild) => guild["membersData"]["members"].Select(m => (string)m["name"]).ToArray();
+
+    static int Position(PlayFabAccount player) => Position(Guild(), player);
+
+    static int Position(JObject guild, PlayFabAccount player) => (int)guild["membersData"]["members"].Single(m => (string)m["id"] == player.PlayFabId)["position"];
 
     // A tap at the spot of a button of that player's row in the member list (each row, a copy of one prefab, has spots of its own).
     static void TapInRow(string memberName, string button)
@@ -188,6 +238,29 @@
     }
 
     [Fact]
+    public void AMemberMovesFromOneGuildToAnother()
+    {
+        StartTwoGuilds();
+
+        // Alice joins the Ravens, and only them.
+        PlayFabAccount alice = StartVeteran("Alice");
+        JoinFromTheList(1);
+        Assert.Equal(new[] { "Carol", "Alice" }, MemberNames(Guild("Ravens")));
+        Assert.Equal(new[] { "Bob" }, MemberNames(Guild("Wolves")));
+
+        // She leaves them for the Wolves.
+        LeaveGuild();
+        Assert.Equal(new[] { "Carol" }, MemberNames(Guild("Ravens")));
+        Resume(alice);
+        JoinFromTheList(2);
+        Assert.Equal(new[] { "Carol" }, MemberNames(Guild("Ravens")));
+        Assert.Equal(new[] { "Bob", "Alice" }, MemberNames(Guild("Wolves")));
+        string screen = GameHost.Screen();
+        Assert.Contains("memberName: \"Bob\"", screen);
+        Assert.DoesNotContain("memberName: \"Carol\"", screen);
+    }
+
+    [Fact]
     public void SearchGuildsByRegion()
     {
         PlayFabServer.Reset();
@@ -215,16 +288,26 @@
         GameHost.Tap("guildButton");
         GameHost.Wait(2f);
         Assert.Contains("guildLabel: \"Wolves\"", GameHost.Screen());
-        GameHost.Tap("regionButton");
-        GameHost.Wait(1f);
-        GameHost.Tap("selectableImages1");
-        GameHost.Wait(2f);
+        SearchRegion(1);
         Assert.DoesNotContain("guildLabel: \"Wolves\"", GameHost.Screen());
-        GameHost.Tap("regionButton");
-        GameHost.Wait(1f);
-        GameHost.Tap("selectableImages2");
-        GameHost.Wait(2f);
+        SearchRegion(2);
         Assert.Contains("guildLabel: \"Wolves\"", GameHost.Screen());
+
+        // Carol creates a guild in region 1: a new player sees both guilds, then in each region its own guild only.
+        StartVeteran("Carol");
+        CreateGuild("Ravens", "We watch", 1);
+        Assert.Equal(1, (int)Guild("Ravens")["clanData"]["region"]);
+        StartVeteran("Dave");
+        GameHost.Tap("guildButton");
+        GameHost.Wait(2f);
+        Assert.Contains("guildLabel: \"Wolves\"", GameHost.Screen());
+        Assert.Contains("guildLabel: \"Ravens\"", GameHost.Screen());
+        SearchRegion(1);
+        Assert.Contains("guildLabel: \"Ravens\"", GameHost.Screen());
+        Assert.DoesNotContain("guildLabel: \"Wolves\"", GameHost.Screen());
+        SearchRegion(2);
+        Assert.Contains("guildLabel: \"Wolves\"", GameHost.Screen());
+        Assert.DoesNotContain("guildLabel: \"Ravens\"", GameHost.Screen());
     }
 
     [Fact]
@@ -341,6 +424,29 @@
     }
 
     [Fact]
+    public void ANewLeaderLeavesTheOtherGuildAlone()
+    {
+        (PlayFabAccount bob, PlayFabAccount carol) = StartTwoGuilds();
+        PlayFabAccount alice = StartVeteran("Alice");
+        JoinFromTheList(2);
+        string ravens = Guild("Ravens").ToString();
+
+        // Bob leaves the Wolves and Alice takes the lead: nothing changes for Carol and the Ravens.
+        Resume(bob);
+        GameHost.Tap("guildButton");
+        GameHost.Wait(2f);
+        LeaveGuild();
+        Resume(alice);
+        GameHost.Tap("guildButton");
+        GameHost.Wait(2f);
+        GameHost.Tap("askLeaderButton");
+        GameHost.Wait(2f);
+        Assert.Equal((int)GuildMemberRank.Leader, Position(Guild("Wolves"), alice));
+        Assert.Equal(ravens, Guild("Ravens").ToString());
+        Assert.Contains(carol.Tags, t => t.StartsWith("GuildId."));
+    }
+
+    [Fact]
     public void ChatInTheGuildAndGlobally()
     {
         PlayFabServer.Reset();
@@ -394,6 +500,33 @@
         GameHost.Wait(2f);
         Assert.Contains("Hello wolves", ChatLog());
         Assert.Contains("Welcome Alice", ChatLog());
+    }
+
+    [Fact]
+    public void GuildChatStaysInItsGuild()
+    {
+        (PlayFabAccount bob, PlayFabAccount carol) = StartTwoGuilds();
+        string wolvesId = GuildId("Wolves"), ravensId = GuildId("Ravens");
+        using OtherDevice bobsPhone = new OtherDevice(bob, wolvesId);
+        using OtherDevice carolsPhone = new OtherDevice(carol, ravensId);
+        StartVeteran("Alice");
+        JoinFromTheList(2);
+
+        // What Alice writes to the Wolves reaches Bob's phone and not Carol's.
+        GameHost.Type("guildChat/inputText", "Hello wolves");
+        GameHost.Tap("buttonSend");
+        GameHost.Wait(1f);
+        bobsPhone.client.Service();
+        carolsPhone.client.Service();
+        Assert.Contains(bobsPhone.heard, m => m.channel == wolvesId && m.text.Contains("\"msg\":\"Hello wolves\""));
+        Assert.DoesNotContain(carolsPhone.heard, m => m.text.Contains("Hello wolves"));
+
+        // Carol's line to the Ravens does not show in Alice's chat; Bob's, sent after it, does.
+        carolsPhone.Say(ravensId, "Ravens only");
+        bobsPhone.Say(wolvesId, "Welcome Alice");
+        GameHost.Wait(1f);
+        Assert.Contains("Welcome Alice", ChatLog());
+        Assert.DoesNotContain("Ravens only", ChatLog());
     }
 
     [Fact]
